The report dialog forgets what the user picked. Every report starts from a fresh dialog with the same starting choices, so someone who always prints, say, only the budget report at the price level of the year of expenditure has to set that up again each time. Please let the dialog open with the choices that were last confirmed with OK: which reports to include, the price level and the way years are displayed. Cancelling must not change what is remembered. Keeping this until the program closes is enough. The start year and number of years stay as they are.

The dialog holds two instance fields, the result and the project, and its Window_Loaded handler is empty. Nothing carries a choice from one dialog to the next. I know that the main window makes a new winRapportageDialog for a report, hands it the project and then reads the selections when the result is OK. So whatever the user picked lives exactly as long as that one instance, and the next one starts from the state the markup gives it.

The memory therefore has to outlive the instance. Static fields in the dialog class are the smallest thing that does this. The caller keeps creating and reading the dialog as it does now. Writing the choices to a settings file would also survive a restart, but that brings in a stored format and questions about where it belongs, which is more than this need asks for. Keeping one dialog alive in the caller would work too, since OK only hides the window, but it moves the dialog's own concern elsewhere and keeps a project attached longer than needed.

I remember four things: the two include check boxes, PrijsPeiltype and JaarTypeRapportage. These are habits of the user and mean the same for any project. The start year and the number of years describe a period of one particular project, and carrying them over silently to another could give a plausible but wrong budget report. They remain what they are today, and the task says so.

The moment of remembering matters. In btnOK_Click the result becomes OK only once ValidateUserInput has returned true, so that branch is the right place. I put RememberChoices before the assignment of m_messageboxResult, not after it. The getters it reads can throw, for instance when no radio button of a group is checked, and the surrounding catch then shows the message. If the result had already been set to OK, a dialog that is still open would carry an OK that never completed. Cancel never comes through this branch, so it leaves the memory alone.

The moment of restoring matters as well. The constructor is tempting, but EnableControls ignores check box changes until the window has loaded, so a restored check box would leave its dependent controls in the wrong enabled state. Window_Loaded is already there and empty, and it runs once the controls exist. Setting IsChecked there raises the ordinary Checked or Unchecked events, and those probably bring the dependent controls in line just as a click does. It still has to be checked in the markup that the handler is attached to Loaded, as its documentation says.

For the radio buttons I want the translation from value to button to sit beside the existing translation from button to value. A setter on PrijsPeiltype and one on JaarTypeRapportage does that: each button is checked when the value matches its own option and unchecked otherwise. Anyone who adds an option later then sees both directions in one place. I keep the setters private, because the caller only reads these properties and nothing asks for presetting from outside. The getters keep their order and their InvalidOperationException.

Take a user who turns the NCW report off, keeps the budget report on, picks radPrijspeilJaaruitgave and radJarenDisplayKalenderjaar, and presses OK with valid years. Under the present lines the next dialog knows none of this and shows its markup defaults again. Under the new lines the fields hold false, true, jaaruitgave and kalenderjaar, and on loading the next dialog unchecks chkIncludeNCWrap, checks chkIncludeBegrotingsrap, and checks exactly those two radio buttons. If the user then switches to invoer but cancels, the dialog after that still opens with jaaruitgave, because only OK writes the fields.

Before the first OK there is nothing to restore. The value types would otherwise read as false and as the zero member of each enum, which could clear both check boxes on the very first report. A separate flag, m_hasLastChoices, guards against that: RestoreLastChoices returns at once while it is false, so the first dialog looks as it does now. The flag is set last, after all four values have been read, so a getter that throws on the first attempt does not leave half a set marked as usable.

Two smaller cases deserve a thought. A user who confirms with both reports turned off gets both turned off next time; that is faithful to what was confirmed, and I do not want the memory to second-guess it. The price level is also remembered when the budget report is off, because its radio button keeps its checked state regardless, and the choice is then ready when the report is turned on again.

A test should confirm one dialog with non-default choices, load a second one and check that all four properties match. It should then cancel a dialog with different choices and check that a further one still shows the first set. It should go through every option of both radio groups, since a mismatched button in a setter is the likeliest slip. The first dialog in a process should keep its markup state. Because the fields are static, such tests influence each other within one process, so their order or isolation needs care.

@@ -20,6 +20,14 @@
         #region Class Member Declarations
         private MessageBoxResult m_messageboxResult;
         private KostenGroepEntity m_project;
+
+        // The choices of the last dialog that was confirmed with OK. They are static because every
+        // report opens a new dialog, and they are kept only for as long as the program runs.
+        private static bool m_hasLastChoices;
+        private static bool m_lastIncludeNCWRap;
+        private static bool m_lastIncludeBegrotingsrap;
+        private static enmPrijsPeiltype m_lastPrijsPeiltype;
+        private static enmJaarTypeRapportage m_lastJaarTypeRapportage;
         #endregion
 
         /// <summary>
@@ -38,6 +46,36 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // EnableControls ignores check-box changes made before the window has loaded, so the
+            // choices are restored here and not in the constructor.
+            RestoreLastChoices();
+        }
+
+        /// <summary>
+        /// Shows the choices of the last confirmed dialog. Leaves the XAML defaults in place when
+        /// no dialog has been confirmed yet.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (!m_hasLastChoices) return;
+
+            chkIncludeNCWrap.IsChecked = m_lastIncludeNCWRap;
+            chkIncludeBegrotingsrap.IsChecked = m_lastIncludeBegrotingsrap;
+            PrijsPeiltype = m_lastPrijsPeiltype;
+            JaarTypeRapportage = m_lastJaarTypeRapportage;
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog. The start year and the number of years
+        /// are left out, because they belong to one project.
+        /// </summary>
+        private void RememberChoices()
+        {
+            m_lastIncludeNCWRap = IncludeNCWRap;
+            m_lastIncludeBegrotingsrap = IncludeBegrotingsrap;
+            m_lastPrijsPeiltype = PrijsPeiltype;
+            m_lastJaarTypeRapportage = JaarTypeRapportage;
+            m_hasLastChoices = true;
         }
 
         private void SetControls()
@@ -134,6 +172,12 @@
                 else if ((bool)radPrijspeilJaarAanvangNazorg.IsChecked)
                     return enmPrijsPeiltype.aanvangnazorg;
                 else throw new InvalidOperationException();
+            }
+            private set
+            {
+                radPrijspeilInvoer.IsChecked = (value == enmPrijsPeiltype.invoer);
+                radPrijspeilJaaruitgave.IsChecked = (value == enmPrijsPeiltype.jaaruitgave);
+                radPrijspeilJaarAanvangNazorg.IsChecked = (value == enmPrijsPeiltype.aanvangnazorg);
             }
         }
 
@@ -157,6 +201,13 @@
                     return enmJaarTypeRapportage.nazorgjaar;
                 else throw new InvalidOperationException();
             }
+            private set
+            {
+                radJarenDisplayInvoerformat.IsChecked = (value == enmJaarTypeRapportage.conformInvoer);
+                radJarenDisplayKalenderjaar.IsChecked = (value == enmJaarTypeRapportage.kalenderjaar);
+                radJarenDisplayNazENkaljaar.IsChecked = (value == enmJaarTypeRapportage.zowelNazJrAlsKalJr);
+                radJarenDisplayNazorgjaar.IsChecked = (value == enmJaarTypeRapportage.nazorgjaar);
+            }
         }
         #endregion
 
@@ -174,6 +225,10 @@
                 // the dialog stays open so that the input can be corrected.
                 if (ValidateUserInput())
                 {
+                    // Comes before the result is set, so that an exception while the choices are
+                    // read does not leave an open dialog with the result OK.
+                    RememberChoices();
+
                     m_messageboxResult = MessageBoxResult.OK;
 
                     // Hide rather than Close keeps the window instance, so the caller can still
